In the party invite dialog, friend or recommended-user replies add their rows to whatever is already displayed. Pressing a tab twice or switching tabs before the reply arrives leaves duplicated or mixed candidates. Each of these replies should fill only its own tab, exactly once.

Set_FriendList and OnComplete_Get_RecommandUser both go straight into building rows numbered from 1 again, and neither looks at what the candidate grid already holds. The comment on Set_FriendList says as much: it relies on OnClick_FriendTab having cleared the rows. That only holds if exactly one reply follows each press and the player stays on the tab. The clearing happens when the request goes out, while the drawing happens when the reply comes back, and anything can be drawn in between.

Take a friend list of A and B with the friend tab pressed twice before the first reply. Both presses clear an empty grid, then each reply draws A and B, so the player probably sees A, B, A, B. With the new lines the second reply clears first and the result is A, B. If instead the player moves to a guild tab with three members already drawn, the late friend reply now gives five mixed rows; afterwards it returns early and the three guild rows stay.

Clearing inside the reply methods is needed for the repeated press, but alone it would let a late friend reply wipe the guild rows and show friends under the wrong tab. So I also check the toggle of the tab the reply belongs to, Toggle_Friend or Toggle_Recommend, before touching anything. A separate field remembering the last request would work too, but it would duplicate state the toggles already hold. This assumes the tabs are in one toggle group, so that a selected tab stays on when pressed again; that is probably so, but it should be confirmed on the prefab.

The friend manager and the receive code call these methods with the same signatures, so they need no change. In the ordinary case, one reply on its own tab, the clear probably finds nothing to remove and the numbering still starts at 1. A test should cover a repeated reply, a reply after a tab switch, and an empty list, which should leave no rows behind. The recent-player reply may also arrive late on another tab; that is a separate question I leave to be checked.

@@ -628,11 +628,16 @@
     }
 
     /// <summary>
-    /// Does not clear existing rows itself and relies on OnClick_FriendTab having done so. Friends
-    /// are numbered i + 1 in list order, and byActive is used as the online flag.
+    /// Ignores a reply that arrives after another tab was picked. Clears existing rows first, so a
+    /// repeated reply replaces the list instead of adding to it. Friends are numbered i + 1 in
+    /// list order, and byActive is used as the online flag.
     /// </summary>
     public void Set_FriendList()
     {
+        if (!Toggle_Friend.value)
+            return;
+
+        ClearAllInfo();
         List<FRIEND_INFO> friend = MonoBehaviourSingleTon<FriendManager>.Instance.GetFriendList();
         for (int i = 0; i < friend.Count; ++i)
         {
@@ -658,11 +663,16 @@
 	}
 
     /// <summary>
-    /// Draws the recommended-user reply like Set_FriendList, numbering entries from 1 and using
-    /// i8Active as the online flag.
+    /// Draws the recommended-user reply like Set_FriendList: it is ignored unless the recommend
+    /// tab is still selected, and it replaces existing rows. Entries are numbered from 1 and
+    /// i8Active is used as the online flag.
     /// </summary>
     public void OnComplete_Get_RecommandUser(List<INVITE_RECOMMEND_USER_INFO> a_ListData)
 	{
+        if (!Toggle_Recommend.value)
+            return;
+
+        ClearAllInfo();
 		for( int i=0; i<a_ListData.Count; i++)
 		{
             int index = i + 1;
